The single-instance handling in the application startup is harder to follow than it needs to be. The startup handler creates the mutex, tests ownership, and on failure closes the handle and clears the field by hand. The exit handler repeats part of that cleanup. The three interop structs each spell out the same long, fully qualified layout attribute. The mutex field is also fully qualified even though its namespace is already imported. I want this tidied so each step is written once and startup reads as "acquire or bail out". Running the program, a second copy, or restoring a saved window position must behave exactly as it does now.

Today `Application_Startup` does everything inline. It assigns a new `Mutex` named after the assembly to the field and calls `WaitOne(0, false)`. If that fails it shows the warning, calls `mutex.Close()`, sets `mutex = null` and then calls `Shutdown()`. `Application_Exit` checks the field for null and, if it is set, calls `ReleaseMutex()` and `Close()`. The field's comment states the invariant everything rests on: the field is non-null only while this process owns the mutex. That invariant is kept by scattered statements, though. The failure path has to undo an assignment it has just made, and the handle-closing step is written out in two handlers.

I want ownership handled in one place. A private `AcquireSingleInstanceMutex()` will create the mutex, try to own it, and return whether it did. On failure it clears the field before returning. A private `ReleaseSingleInstanceMutex()` will hold the exit logic. Closing the handle and clearing the field is the step both paths share, so it becomes a small `CloseMutexHandle()` that both call. After that, startup is just "if not acquired, warn and shut down; otherwise show the main window", and exit is a single call.

I keep the existing order inside the acquire helper: assign the field first, then call `WaitOne`. I considered creating the mutex in a local and assigning the field only on success, which reads a little cleaner. But if `WaitOne` throws, for example an abandoned-mutex exception that still grants ownership, the current code leaves the field set, so the exit handler would still release it. A local would lose that handle. Keeping the field assignment first means exceptional paths behave exactly as before.

One ordering detail does change. The second instance now closes its handle before the warning box is shown, not after. That handle never owned the mutex, so closing it earlier has no effect on the running first instance. The user sees the same message with the same title and icon, and `Shutdown()` still comes after the box is dismissed. The comment about closing before `Shutdown` because `Exit` would otherwise call `ReleaseMutex` on an unowned mutex moves into the helper's summary, where it now describes the code next to it.

Take a first launch. `WaitOne(0, false)` returns true, the helper returns true, the field holds the owned mutex, and `MainWindow` is created and shown. On exit the release helper sees a non-null field, calls `ReleaseMutex()`, then closes the handle and clears the field. The only difference from today is that the field ends as null instead of pointing at a closed mutex. Nothing reads it after `Exit`, so this cannot be observed.

Now a second launch while the first is running. `WaitOne(0, false)` returns false immediately because of the zero timeout. The helper closes the handle, leaves the field null and returns false. Startup shows "…は既に起動しています。" and calls `Shutdown()`, which raises `Exit`. The release helper finds a null field and does nothing, so no exception comes from releasing a mutex this process never owned. That is the same outcome as today.

I also change the field's declared type from `System.Threading.Mutex` to `Mutex`. The file already imports `System.Threading` and already writes `new Mutex(...)` unqualified, so the mixed spelling is only noise. The field comment stays true and I keep it.

For the structs, I import `System.Runtime.InteropServices` and shorten each attribute to `[Serializable, StructLayout(LayoutKind.Sequential)]`. The attribute is the same, only spelled shorter, so the sequential layout that `Marshal.SizeOf(typeof(WINDOWPLACEMENT))` and the `SetWindowPlacement` P/Invoke rely on is unchanged. `Serializable` stays too. The saved `windowPlacement` setting serializes this struct to XML, and its field names and order are untouched, so settings already on disk still load. I checked that the new import introduces no type that clashes with the names this file uses, such as `Application`, `MessageBox`, `Mutex` or the struct names. The MainWindow side never names the attribute, so nothing there changes.

There is a tempting further cleanup I deliberately skip: shortening `CDAXmlImport.Properties.Resources.appTitle` to `Resources.appTitle`, since `CDAXmlImport.Properties` is imported. Inside a class deriving from `Application`, the simple name `Resources` binds to the inherited `Resources` property, which is a resource dictionary, before the type is considered. The short form would not compile, or would mean something else, so the message line stays fully qualified. The unused-looking log4net imports also stay; they are not part of this work.

The new helpers are private and every public name is unchanged. `RECT`, `POINT`, `WINDOWPLACEMENT`, their fields and constructors, and the `App` class shape all stay the same, so the window-placement code in the main window and the settings designer compile as before. The startup and exit handlers keep their names and signatures, because the XAML probably wires them up by name.

A test should pin down three behaviours. First, a single launch shows the main window and, after exit, a fresh `Mutex` with the assembly name can be acquired immediately, which proves the release happened. Second, with an external holder of that named mutex, startup returns false from acquisition, shows no main window, and exiting raises no exception. Third, a `WINDOWPLACEMENT` still reports the same `Marshal.SizeOf` as before, and a round trip through the settings XML preserves `showCmd`, `minPosition`, `maxPosition` and `normalPosition`.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Threading;
+using System.Runtime.InteropServices;
 using CDAXmlImport.Properties;
 using log4net;
 using log4net.Config;
@@ -21,7 +22,7 @@
         /// Non-null only while this process owns the mutex; Application_Exit releases it only in
         /// that case.
         /// </summary>
-        private System.Threading.Mutex mutex;
+        private Mutex mutex;
 
         /// <summary>
         /// アプリケーションの開始時に発生
@@ -31,24 +32,15 @@
         private void Application_Startup(object sender, StartupEventArgs e) {
 
 
-            //ミューテックスの作成
-            mutex = new Mutex(false,this.GetType().Assembly.GetName().Name);
-            //ミューテックスの所有権を要求する
-            if(!mutex.WaitOne(0, false)) {
+            if(!AcquireSingleInstanceMutex()) {
                 //すでに起動していると判断して、終了する
                 MessageBox.Show(CDAXmlImport.Properties.Resources.appTitle + "は既に起動しています。", CDAXmlImport.Properties.Resources.appTitleShort, MessageBoxButton.OK, MessageBoxImage.Warning);
-                // The handle is closed and the field cleared before Shutdown, because Shutdown
-                // raises Exit, and ReleaseMutex there on a mutex this process never acquired would
-                // throw.
-                mutex.Close();
-                mutex = null;
                 //自分自身のアプリケーションを終了する
                 this.Shutdown();
                 return;
             }
 
-            // Reached only when WaitOne(0) got ownership at once; the zero timeout means a second
-            // instance returns immediately instead of waiting.
+            // Reached only when this process owns the mutex.
             MainWindow mainWindow = new MainWindow();
             mainWindow.Show();
         }
@@ -61,18 +53,50 @@
         private void Application_Exit(object sender, ExitEventArgs e)
         {
             //Mutexクラスの所有権を解放する
-            if (mutex != null)
-            {
+            ReleaseSingleInstanceMutex();
+        }
+
+        /// <summary>
+        /// Opens the mutex named after the assembly and asks for ownership with a zero timeout, so
+        /// a second instance returns immediately instead of waiting. When ownership is refused the
+        /// handle is closed and the field cleared, because Shutdown raises Exit, and ReleaseMutex
+        /// there on a mutex this process never acquired would throw.
+        /// </summary>
+        /// <returns>true when this process now owns the mutex</returns>
+        private bool AcquireSingleInstanceMutex() {
+            //ミューテックスの作成
+            mutex = new Mutex(false, this.GetType().Assembly.GetName().Name);
+            //ミューテックスの所有権を要求する
+            if(mutex.WaitOne(0, false)) {
+                return true;
+            }
+            CloseMutexHandle();
+            return false;
+        }
+
+        /// <summary>
+        /// Releases ownership and closes the handle, if this process holds the mutex.
+        /// </summary>
+        private void ReleaseSingleInstanceMutex() {
+            if(mutex != null) {
                 mutex.ReleaseMutex();
-                mutex.Close();
+                CloseMutexHandle();
             }
+        }
+
+        /// <summary>
+        /// Closes the mutex handle and clears the field, restoring the "not owned" state.
+        /// </summary>
+        private void CloseMutexHandle() {
+            mutex.Close();
+            mutex = null;
         }
     }
 
 	/// <summary>
 	/// Sequential layout keeps the four ints in the order the native RECT expects when marshalled.
 	/// </summary>
-	[Serializable, System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+	[Serializable, StructLayout(LayoutKind.Sequential)]
 	public struct RECT {
 		public int Left; 
 		public int Top;
@@ -86,7 +110,7 @@
 			Bottom = bottom;
 		}
 	};
-	[Serializable, System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+	[Serializable, StructLayout(LayoutKind.Sequential)]
 	public struct POINT {
 		public int X; 
 		public int Y;
@@ -99,7 +123,7 @@
 	/// <summary>
 	/// Window position for Get/SetWindowPlacement (user32), saved in the windowPlacement setting.
 	/// </summary>
-	[Serializable, System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+	[Serializable, StructLayout(LayoutKind.Sequential)]
 	public struct WINDOWPLACEMENT {
 		public int length;
 		public int flags;
